When an order update identifies its encounter by identifier notes and those notes match several encounters, only the first encounter is checked for the order. If the order is on another match, the update fails as not found or, with create-on-update enabled, makes a duplicate on the wrong encounter.

Updates should find the order on any matching encounter. The first match stays preferred when it holds the order, and remains the fallback when none does. If only later matches hold it, use the earliest and warn when there are several. The multiple-match log should say why an encounter was chosen. Creates must behave as today.

The pipeline settles on an encounter before it knows anything about the order. It takes encounters.First() and then asks the repository for orders with the trimmed order Id on that one encounter. The comment above the lookup says as much: the same order Id on another encounter does not count as a match. For a create that is reasonable, because there is nothing yet to locate. For an update it means that the position of an encounter in the search result decides whether an existing order can be found at all.

The cause is the sequence of the two decisions. An update carries two pieces of evidence, the identifier notes and the order Id, and the present code uses the second only after the first has been cut down to a single encounter. When the notes are ambiguous, the order Id is often what would resolve them, yet it is never consulted for the other candidates.

Take identifier notes that match encounters A and B, in that order, with order Id "ORD-7" already stored on B. Today selectedEncounter is A, the lookup on A for "ORD-7" comes back empty, and matchingOrders has no entries. According to the comment in UpdateOrder, the outcome then depends on the setting. With it off, the caller gets NotFound for an order that exists. With it on, the update creates one, so a second "ORD-7" appears on A while the one on B goes stale.

The second outcome is the worse of the two, because it looks like success. The next update with the same notes finds the copy on A and keeps writing there, so the original on B never catches up. A warning does go out that more than one encounter matched, but it says nothing about the order being elsewhere.

With the new selection, the same input first checks A, finds nothing, and then checks B. B has the order, so B becomes selectedEncounter and its orders become matchingOrders. The rest of the pipeline reads those two locals exactly as before, so the update lands on the existing order whichever way the setting is configured.

I keep the first encounter privileged. If A holds the order, SelectEncounter returns A immediately and makes no further lookups, even if B has an order with the same Id. That is the order an update reaches today, and callers who already get the right result should not see it move. It also keeps the usual case at one repository call: a single matching encounter has nothing left after Skip(1).

The case where A has nothing but both B and C hold "ORD-7" needs a decision. I could reject it, but the service already resolves ambiguous encounters by search order and logs a warning, and I prefer to follow that convention. So B is used, and a warning lists the Ids of the later encounters holding the order. This is why the remaining candidates are all checked instead of stopping at the first hit: otherwise the ambiguity would pass silently.

If no candidate holds the order, the method falls back to the result for A, whose order collection is empty. The existing not-found handling therefore still applies, and when create-on-update is enabled the new order goes on the first encounter, as it does now. I amend the comment in UpdateOrder so that it states this condition precisely.

Creates stay on the first encounter. The isCreate flag returns before any other candidate is examined, so the conflict check right after the selection still concerns only that encounter. Searching every candidate on create would turn some requests that succeed now into conflicts, which is a different policy and not something the update problem calls for.

Another route would be one repository query accepting several encounter Ids. It would save round trips when the first encounter misses, but it means extending the repository for a situation that is probably uncommon, and the results would have to be tied back to their encounters. Reusing GetOrdersByEncounterAndOrderId with the same arguments, including the final false, keeps the meaning of a match unchanged. The cost is one additional query per remaining encounter, and only when the first one lacks the order.

The selection has to hand back both an encounter and the orders found on it, since looking the orders up a second time would be wasteful and could in principle see different data. I pair them in a small private class, EncounterOrders, instead of using an out parameter, because the same pair is also what the candidate list is filtered on. Typing its collection as IReadOnlyCollection<Order> fits the logging helper for matched orders, which already takes that type.

The log text needs attention too. LogSelectedEncounter currently reports which encounter is used when several match, and a reader can assume it is the first. Once the choice may fall on a later one, that assumption breaks, so the warning now ends with the reason: the encounter already holds the order, or it is the first match. I pass matchingOrders.Any() for this. On a create that value is false by the time the call is reached, assuming the conflict branch returns as its condition suggests, so the stated reason is correct there as well. The message for a single match keeps its text.

Tests should pin down the A and B example with the setting both off and on, asserting that the order on B is updated and that nothing is created. A case with the order on both A and B should still update A and query only A. With the order on B and C only, B should be chosen. With the order nowhere, the setting should still decide between a not-found result and a new order on A. Passing "ORD-7 " with trailing space is worth including, because the Id is trimmed once before all the lookups.

One more test belongs to create: with the order on B only, a create should still go to A without a conflict and without B being queried. That guards the boundary of this change, since the two operations now share a selection method and the flag is the only thing keeping their behaviour apart. The description at the top of the file and the summary on UpdateOrder state the same distinction, so an integrator can learn the rule without following the code.

@@ -2,8 +2,10 @@
  * Creates or updates orders sent by an integration client, links each order to an encounter and
  * stores its notes. Both public methods run the same SaveOrder pipeline. It loads the requested
  * order definition version, validates the input, finds the encounter by Silhouette Id or by
- * identifier notes, and finds existing orders with the same trimmed order Id on that encounter. It
- * also matches an optional expected assessment type by name. The private SaveOrder overload then
+ * identifier notes, and finds existing orders with the same trimmed order Id on that encounter.
+ * When identifier notes match several encounters, a create takes the first one, while an update
+ * looks for one that already holds the order. The pipeline also matches an optional expected
+ * assessment type by name. The private SaveOrder overload then
  * writes the order and its notes in one ReadCommitted transaction, and most rejections come back
  * as error results with ModelInvalid, Conflict or NotFound status.
  */
@@ -87,14 +89,17 @@
 }
 
 /// <summary>
-/// Updates an existing order using the order data provided.
+/// Updates an existing order using the order data provided. When the encounter identifier notes
+/// match several encounters, the order is looked for on all of them: the first encounter is used if
+/// it holds the order, otherwise the earliest of the others that does.
 /// </summary>
 /// <param name="integrationOrder">The order to update.</param>
 /// <returns>Returns an operation result containing the updated order ID.</returns>
 public IOperationResult<Guid> UpdateOrder(IntegrationOrder integrationOrder)
 {
 // The setting is read on each call by blocking on the configuration task. When it is true, an
-// update that matches no order creates one instead of returning NotFound.
+// update whose order is on none of the matching encounters creates one, on the first of them,
+// instead of returning NotFound.
 var createOnUpdateIfNotFound = this.configurationService.GetIntegrationConfiguration().Result
 .CreateOnUpdateIfNotFound;
 
@@ -163,16 +168,18 @@
 "Invalid date note values provided.");
 }
 
-// When identifier notes match several encounters, the first one returned by the search is used,
-// and LogSelectedEncounter records the others.
-var selectedEncounter = encounters.First();
-
-// Matching uses the trimmed order Id and is scoped to the chosen encounter, so the same order Id
-// on another encounter does not count as a match.
-var matchingOrders = this.orderRepository.GetOrdersByEncounterAndOrderId(
-selectedEncounter.Id,
-integrationOrder.OrderId.Trim(),
-false);
+// Matching uses the trimmed order Id, for every encounter that is checked.
+var trimmedOrderId = integrationOrder.OrderId.Trim();
+
+// When identifier notes match several encounters, a create uses the first one returned by the
+// search, and an update prefers one that already holds the order. LogSelectedEncounter records the
+// others.
+var selection = this.SelectEncounter(encounters, trimmedOrderId, isCreate);
+var selectedEncounter = selection.Encounter;
+
+// Only orders on the selected encounter are included, so on create the same order Id on another
+// encounter does not count as a match.
+var matchingOrders = selection.Orders;
 
 if (isCreate && matchingOrders.Any())
 {
@@ -207,7 +214,7 @@
 var expectedAssessmentTypeId = assessmentTypes.SingleOrDefault()?.Id;
 
 var notesDtos = IntegrationNoteFieldMapper.MapToNoteDtos(integrationOrder.Notes, orderAssessmentTypeData);
-LogSelectedEncounter(encounters, selectedEncounter);
+LogSelectedEncounter(encounters, selectedEncounter, matchingOrders.Any());
 
 Order order;
 
@@ -394,6 +401,53 @@
 }
 
 /// <summary>
+/// Picks the encounter to work with, together with the orders it holds under the order Id. The
+/// first encounter is used on create, and on update whenever it holds the order. Otherwise an
+/// update takes the earliest of the remaining encounters that holds it, and falls back to the first
+/// encounter when none does.
+/// </summary>
+private EncounterOrders SelectEncounter(
+IReadOnlyList<Encounter> encounters,
+string orderId,
+bool isCreate)
+{
+var firstEncounterOrders = this.FindEncounterOrders(encounters.First(), orderId);
+if (isCreate || firstEncounterOrders.Orders.Any())
+{
+return firstEncounterOrders;
+}
+
+// All remaining encounters are checked, not just up to the first hit, so that an order Id held by
+// several of them can be reported.
+var encountersHoldingOrder = encounters
+.Skip(1)
+.Select(encounter => this.FindEncounterOrders(encounter, orderId))
+.Where(encounterOrders => encounterOrders.Orders.Any())
+.ToList();
+
+if (encountersHoldingOrder.Count > 1)
+{
+Log.Warn($"More than 1 matching encounter holds an order with order Id '{orderId}'. "
++ $"Encounter Ids: '{string.Join(",", encountersHoldingOrder.Select(encounterOrders => encounterOrders.Encounter.Id))}'");
+}
+
+return encountersHoldingOrder.FirstOrDefault() ?? firstEncounterOrders;
+}
+
+/// <summary>
+/// Pairs the encounter with its orders that have the given order Id, which may be none.
+/// </summary>
+private EncounterOrders FindEncounterOrders(Encounter encounter, string orderId)
+{
+var orders = this.orderRepository.GetOrdersByEncounterAndOrderId(
+encounter.Id,
+orderId,
+false);
+
+return new EncounterOrders(encounter, orders);
+}
+
+/// <summary>
 /// Logs nothing for a blank name. It warns when no type matched and logs an error with all matching
 /// Ids when several matched.
 /// </summary>
@@ -420,17 +474,20 @@
 }
 
 /// <summary>
-/// Warns with all matching Ids when more than one encounter matched, otherwise logs the single
-/// match at Info level.
+/// Warns with all matching Ids, and the reason for the choice, when more than one encounter
+/// matched, otherwise logs the single match at Info level.
 /// </summary>
 private static void LogSelectedEncounter(
 IReadOnlyCollection<Encounter> allMatchingEncounters,
-Encounter selectedEncounter)
+Encounter selectedEncounter,
+bool holdsOrder)
 {
 if (allMatchingEncounters.Count > 1)
 {
+var reason = holdsOrder ? "it already holds the order" : "it is the first match";
+
 Log.Warn($"More than 1 encounter matched the provided identifier note values. Matching encounter Ids: '{string.Join(",", allMatchingEncounters.Select(encounter => encounter.Id))}' "
-+ $"Using encounter Id '{selectedEncounter.Id}'");
++ $"Using encounter Id '{selectedEncounter.Id}' because {reason}.");
 }
 else
 {
@@ -459,5 +516,30 @@
 + $"Updating order '{selectedOrder.Id}' linked to encounter '{selectedEncounter.Id}' for patient '{selectedEncounter.PatientId}'");
 }
 }
-}
-}
+
+/// <summary>
+/// An encounter together with the orders found on it for one order Id.
+/// </summary>
+private sealed class EncounterOrders
+{
+/// <summary>
+/// Initializes a new instance of the <see cref="EncounterOrders"/> class.
+/// </summary>
+public EncounterOrders(Encounter encounter, IReadOnlyCollection<Order> orders)
+{
+this.Encounter = encounter;
+this.Orders = orders;
+}
+
+/// <summary>
+/// Gets the encounter that was checked.
+/// </summary>
+public Encounter Encounter { get; }
+
+/// <summary>
+/// Gets the matching orders on the encounter; empty when it does not hold the order.
+/// </summary>
+public IReadOnlyCollection<Order> Orders { get; }
+}
+}
+}
